The questionnaire tests check the year and population tallies only in scattered spots, and unevenly. The first lesson test checks the population when it moves forward but only the year when it goes back. No test walks more than one page back and checks both tallies each time. Digit grouping is only pinned for two ten-digit populations, so nothing covers a short number that needs no comma or the exact point where one first appears. I want the tallies checked as a pair on every page, both forward and back, plus a set of cases for population formatting.

The tallies are the numbers a player reads on every page of the questionnaire. Each page carries its own year and its own population as a plain digit string, and the interface shows the pair through two NumberTally labels. The year tally is built with commas off and the population tally with commas on. The file reads the labels back through the Year and Population properties, which return the UILabel text behind each tally.

Today those properties are used in a few places, always spelled out by hand. The first lesson test waits for the year to read "1900" and the population to read "1,600,000,000". After moving forward it waits for At(1), the intro to be inactive, and the year and population of the second page. When it goes back, though, the condition is only At(0), Year == "1900" and the toolbar being shown. So if going back restored the year but left the population at "6,100,000,000", that test would still pass. The unlocking test only checks Year == "2050" on its last page. The open-ended test only checks Year == "2050" too.

So the gap is real. Population is never checked on a backward move. No test goes back across more than one page. Grouping is pinned only for "1600000000" and "6100000000". Both are ten digits long and both clearly need commas. Nothing covers a population of three digits, where a grouping bug might add a leading comma. Nothing covers exactly four digits, where the first comma should appear.

I want the year and the population always checked together. The simplest fix is a small predicate next to the Year and Population properties. It takes the expected year text and the expected population text and is true only when both labels match. Tests then write Tallies("2000", "6,100,000,000") inside a RunUntil condition, and no check can quietly drop one half of the pair. It returns a bool rather than asserting, like At and Shown. That matters because the tallies probably count toward their target over several frames, which is why every existing check already sits inside RunUntil. An assert would fire on the first frame, before the count settles.

With the predicate in place, I tighten the first lesson test at its three tally checks. The opening wait becomes Tallies("1900", "1,600,000,000"). The forward wait keeps At(1) and the intro check and uses Tallies("2000", "6,100,000,000"). The backward wait keeps At(0) and the toolbar check and now also requires the population to return to "1,600,000,000". That last one is the actual sharpening. The two forward checks test exactly what they tested before, just written through the helper. No check becomes looser.

Next comes a navigation test over three plain pages: 1900 with "1600000000", 2000 with "6100000000" and 2050 with "9700000000". It has to unlock its way forward, and I take the unlocking steps exactly from the unlocking test. There, completing page 0 lets Forward reach page 1. Completing the last page while on page 1 lets Forward reach page 2. I don't assume anything beyond that, such as completing page 1 directly. Once on page 2 the test goes back to page 1 and then to page 0, and checks both tallies each time. Then it goes forward once more to page 1. That last step checks that an already unlocked page still sets its tallies when revisited, not only on the first visit. Each step waits with RunUntil on At(n) together with Tallies, the same way the existing tests combine position and year.

For formatting, a Theory over single plain pages is enough. Each case builds one Page<LandUseQuestionnairePage> with a year and a population, calls Begin, and waits until the tallies show the year as a plain number and the population in its grouped form. The cases are chosen around the comma boundaries. "999" should stay "999" with no comma. "1000" should become "1,000", the first length that gets a comma and also the default that Page<T> hands out. "1000000" should become "1,000,000", which has two groups of three zeros. "9700000000" should become "9,700,000,000", the same magnitude as the existing cases but with different leading digits. Each case also carries a year, 1950, 2000 or 2100, and checks it through year.ToString(), so every case also confirms the year tally never groups digits.

Two examples show the difference. Take the lesson test after Back from page 1. Today the condition is At(0), Year == "1900" and the toolbar shown. If the population label were left at "6,100,000,000", the wait would finish and the test would pass. Under the new condition the wait also needs Population == "1,600,000,000", so that stale label would keep RunUntil from finishing and the test would fail. Now take the Theory case "999". Today no test builds a page whose population has fewer than four digits, so output such as ",999" would go unnoticed. The new case requires exactly "999".

Then the edge cases. The tallies probably animate, so a condition that is only true on the final frame is the right one to wait on. Intermediate values would not match the expected text, and RunUntil simply keeps stepping. Page objects are named "Page" plus the year. In the navigation test the three years differ, and in the Theory there is only one page, so the names never collide. Ten-digit populations already work in the lesson test, so "9700000000" stays within what the tally clearly handles. I leave out "0" and leading zeros. The file gives no hint of how the tally treats them, and pinning a guess would make the test brittle without making it more meaningful.

What else has to change is small. The opening comment lists what the tests check, so it should now mention the year and population tallies. The predicate gets a short doc comment with an example. The new Fact and Theory sit right after the unlocking test, because they reuse its navigation pattern. I don't touch the open-ended test or the last page of the unlocking test. Both keep checking only Year == "2050", but their pages all use the default population "1000", so adding a population check there would prove nothing new.

I considered putting the tally check inside Forward and Back themselves. They would take the expected texts and wait on them. That would tie navigation to tallies in every test, including the game and pie tests, where the tallies are not the point, and it would change helpers many tests already rely on. A separate predicate that composes with At keeps each test in charge of what it checks.

I also considered checking the year tally through the hideable counters array, m_year_population_ui_to_hide. That array governs visibility, not text, and nothing in the file says when the interface hides it. Checking visibility would mean guessing behaviour the tests never relied on, so I keep this change to the label text.

In the end, a test should pin down three things. Both tallies are restored on every backward step, not just the year. Revisiting an unlocked page forward sets them again. And the population groups digits in threes with no stray comma below four digits, while the year never groups. Everything else these tests already check stays in place, unchanged.

@@ -3,7 +3,8 @@
  * the root, interface and questionnaire by hand under an inactive root, and the page builders add
  * pages and templates to it. Begin then hands over the pages, activates the root and runs one
  * frame, so every builder call must come before it. Tests step frames with RunUntil and check
- * labels, visibility, carousel position, sounds and stored user data. The game tests go through
+ * labels, visibility, carousel position, year and population tallies (always as a pair, through
+ * Tallies), sounds and stored user data. The game tests go through
  * StartGame and Play, which steer the spinner with faked drags. The last test also changes screens
  * and reads the saved report file.
  */
@@ -329,6 +330,11 @@
 	string Year { get { return m_ui.m_yearTally.GetComponent<UILabel>().text; } }
 	string Population { get { return m_ui.m_populationTally.GetComponent<UILabel>().text; } }
 	/// <summary>
+	/// True once both tallies show the given texts, e.g. Tallies("1900", "1,600,000,000"); the
+	/// tallies may count over several frames, so this is meant for RunUntil conditions.
+	/// </summary>
+	bool Tallies(string year, string population) { return Year == year && Population == population; }
+	/// <summary>
 	/// Page n sits at x = -1024 * n, so At(2) holds when x is within 0.5 of -2048.
 	/// </summary>
 	bool At(int page) { return Math.Abs(m_quiz.transform.localPosition.x + 1024 * page) < 0.5f; }
@@ -349,7 +355,7 @@
 		LandUseQuestionnaireTransitionPage intro = TransitionPage(1900, "1600000000", Mode.Text, "Swipe to read", "Land", "Water");
 		LandUseQuestionnaireTransitionPage next = TransitionPage(2000, "6100000000", Mode.Hidden, "", "Ice");
 		Begin(intro, next);
-		RunUntil(() => Year == "1900" && Population == "1,600,000,000");
+		RunUntil(() => Tallies("1900", "1,600,000,000"));
 		LandUseTransitionWindow carousel = intro.GetComponentInChildren<LandUseTransitionWindow>();
 		Assert.Equal("Water", carousel.m_scrollView.transform.GetChild(1).Find("Header").GetComponent<UILabel>().text);
 		Assert.True(Shown(m_ui.m_bottomToolBar));
@@ -368,13 +374,13 @@
 		RunUntil(() => Shown(m_quiz.m_forwardButton));
 		Forward();
 		// Moving on deactivates the intro and sets the year and population from the second page.
-		RunUntil(() => At(1) && !intro.gameObject.activeSelf && Year == "2000" && Population == "6,100,000,000");
+		RunUntil(() => At(1) && !intro.gameObject.activeSelf && Tallies("2000", "6,100,000,000"));
 		Assert.True(Shown(m_quiz.m_backButton));
 		RunUntil(() => !Shown(m_ui.m_bottomToolBar));
 
-		// Going back restores the first page's year and its text toolbar.
+		// Going back restores the first page's year, its population and its text toolbar.
 		Back();
-		RunUntil(() => At(0) && Year == "1900" && Shown(m_ui.m_bottomToolBar));
+		RunUntil(() => At(0) && Tallies("1900", "1,600,000,000") && Shown(m_ui.m_bottomToolBar));
 	}
 
 	[Fact]
@@ -405,6 +411,50 @@
 		Forward();
 		RunUntil(() => At(2) && Year == "2050");
 		Assert.False(Shown(m_quiz.m_forwardButton));
+	}
+
+	[Fact]
+	public void TalliesFollowEveryPageForwardAndBack()
+	{
+		Scene();
+		LandUseQuestionnairePage[] pages = { Page<LandUseQuestionnairePage>(1900, "1600000000"), Page<LandUseQuestionnairePage>(2000, "6100000000"), Page<LandUseQuestionnairePage>(2050, "9700000000") };
+		Begin(pages);
+		RunUntil(() => Tallies("1900", "1,600,000,000"));
+
+		// Same unlocking steps as PagesUnlockOnlyUpToTheOneAfterTheLastCompleted: completing page 0
+		// opens page 1, and completing the last page while on page 1 opens page 2.
+		m_quiz.PageCompleted(pages[0]);
+		Forward();
+		RunUntil(() => At(1) && Tallies("2000", "6,100,000,000"));
+		m_quiz.PageCompleted(pages[2]);
+		Forward();
+		RunUntil(() => At(2) && Tallies("2050", "9,700,000,000"));
+
+		// Each step back must restore both tallies of the page it lands on, not only the year.
+		Back();
+		RunUntil(() => At(1) && Tallies("2000", "6,100,000,000"));
+		Back();
+		RunUntil(() => At(0) && Tallies("1900", "1,600,000,000"));
+
+		// Revisiting an already unlocked page sets its tallies again.
+		Forward();
+		RunUntil(() => At(1) && Tallies("2000", "6,100,000,000"));
+	}
+
+	/// <summary>
+	/// The year always shows plain while the population groups its digits in threes: no comma
+	/// below four digits, the first one at "1,000".
+	/// </summary>
+	[Theory]
+	[InlineData(1950, "999", "999")]
+	[InlineData(1950, "1000", "1,000")]
+	[InlineData(2000, "1000000", "1,000,000")]
+	[InlineData(2100, "9700000000", "9,700,000,000")]
+	public void TalliesShowTheYearPlainAndThePopulationGrouped(int year, string population, string shown)
+	{
+		Scene();
+		Begin(Page<LandUseQuestionnairePage>(year, population));
+		RunUntil(() => Tallies(year.ToString(), shown));
 	}
 
 	[Fact]
